Dictated or handwritten text sent to a desktop edit control often arrives with a leading space. Today that space is dropped only when nothing is typed yet on the current line. Inserting " world" after "hello " still produces "hello  world" with a double space.

Two cases need fixing. Text that lands right after existing whitespace on the same line should also lose its leading whitespace. When text is selected, the check should use the start of the selection, because typing replaces the selection there. Metro processes must keep their current behaviour.

Today `Format` trims leading whitespace in one case only. The process must not be Metro, and `IsCurrentFocussedLineEmpty` must report a length of exactly 0 for the focused window handle. That length comes from `GetCurrentLineLength`. It sends `EM_GETSEL` (176) to get the selection, then sends message 187 with a `currentLine` of -1, and subtracts the result from `charEnd`. The `charStart` filled by `EM_GETSEL` is thrown away; it is only used to check that the reply arrived. So the code asks how far the end of the selection lies from the start of whichever line message 187 picks for -1.

This has two gaps. The first is whitespace already in the control. Suppose the line reads "hello " with the caret at index 6 on a line starting at 0. The length is 6 - 0 = 6, so the line is not empty and " world" passes through unchanged. The caller hands the formatted string straight to `SendKeyInput.SendString`, so the control ends up with "hello  world". Nothing in the present lines looks at the character just before the insertion point.

The second gap is a selection. Typing over a selection replaces it, so the new text begins where the selection begins, not where it ends. Take a line starting at index 20 with characters 20 to 25 selected, and assume message 187 with -1 reports that line. The current code computes 25 - 20 = 5, treats the line as non-empty and keeps "  hi" as it is. The selected word is then replaced by text with two leading spaces at the very start of the line. The existing comment's example, "charEnd 25 with a returned 25 gives 0", only holds when nothing is selected.

I want a single notion of "where the text will land". That is the selection start from `EM_GETSEL`, together with its line number from `EM_LINEFROMCHAR` (201) and that line's first index from message 187 called with the explicit line number. With those, the column is `charStart - lineStart`. The empty-line check becomes "column is 0", and the new whitespace check becomes "the character at column - 1 on that line is whitespace". Both checks go through one helper, so they cannot disagree about the position. `GetCurrentLineLength` keeps its signature and its -1 for "no answer", and now returns that column. `IsCurrentFocussedLineEmpty` stays public and keeps its meaning: only exactly 0 counts as empty.

To read the character before the insertion point, I use `EM_GETLINE` (196) on the insertion point's line. It copies from the start of the line, up to a limit stored as a WORD in the first two bytes of the buffer. Setting that limit to the column means I read exactly the characters before the insertion point and nothing after.

I could have fetched the whole window text with `WM_GETTEXT` and indexed into it. That costs a full copy of possibly large documents on every recognised word, which `EM_GETLINE` avoids. The rich-edit reader built on `EM_EXGETSEL` is not a better base either. It is a `WM_USER`-range message that the system does not marshal between processes. Edit messages like `EM_GETLINE` below that range are marshalled, which matters because the target control lives in another process. I leave that reader as it is.

The buffer must hold UTF-16 so that `Marshal.PtrToStringUni` reads it correctly. I do not know whether `Native.SendMessage` binds to the ANSI or the wide entry point, so I declare a private `SendMessageW` import in the class itself for this one call. `System.Runtime.InteropServices` is already imported, so no new using is needed. The buffer is allocated with `Marshal.AllocHGlobal` for column + 1 characters and freed in a `finally`. The limit is written with `Marshal.WriteInt16`. Columns above `ushort.MaxValue` cannot be expressed in that WORD, so in that case the read gives up and the whitespace check answers false.

Several edge cases need care. If `EM_GETSEL` fills nothing, both the length and the whitespace check fail, as `IsCurrentFocussedLineEmpty` already does for -1. If message 187 returns a negative index, or one past the selection start, the position is treated as unknown instead of producing a negative column. A column of 0 means the line-start case and never reaches the whitespace read. If `EM_GETLINE` copies nothing, or fewer characters than the column, the answer is false. That means the text is left alone whenever the control cannot be read, so a failed query can never remove whitespace the user wanted.

The whitespace test uses `char.IsWhiteSpace`, so tabs and non-breaking spaces count as well as plain spaces. That matches `TrimStart`, which strips the same set from the input. In `Format`, the whitespace check sits behind `||` after the empty-line check, so controls already at a line start cost no extra messages. I also read `test.Current.NativeWindowHandle` once into a local instead of once per check.

Callers see a difference only in the returned string. Input now loses its leading whitespace in two new cases: after existing whitespace on the same line, and when a selection starts at a line start. "hello " plus " world" now gives "world", so the control shows "hello world". The selection example gives "hi" instead of "  hi". With no selection and a caret mid-word, for example after "hello" with input " world", the preceding character is 'o', so " world" still comes back unchanged. Null and empty input still return early. Metro processes still skip every check. Trailing whitespace is never touched. The comments in the header, in `Format` and in `IsCurrentFocussedLineEmpty` have to be corrected to describe the insertion point and the new case.

Tests against a real edit control should pin down five things. A caret after "hello " gives trimmed output. A caret after "hello" gives untrimmed output. A caret after a tab is trimmed. A selection beginning at a line start is trimmed even though its end is mid-line. A window that ignores `EM_GETSEL` leaves the input unchanged. A multi-line control should also be covered, with the caret on the second line right after a space, so the line lookup by explicit number is exercised rather than the single-line case where everything is line 0.

@@ -1,8 +1,9 @@
 /*
- * Adjusts text for the focused control by trimming its leading whitespace when the focused
- * window's current line is reported empty, a check done only outside Metro processes. The line
- * length comes from messages sent to the focused element's native window handle. A rich-edit
- * selection reader built on EM_EXGETSEL sits alongside.
+ * Adjusts text for the focused control by trimming its leading whitespace when nothing precedes
+ * the insertion point on its line, or when the character just before it is already whitespace;
+ * both checks are done only outside Metro processes. The insertion point is the start of the
+ * current selection, read through messages sent to the focused element's native window handle.
+ * A rich-edit selection reader built on EM_EXGETSEL sits alongside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 {
     public class TextFormatter
     {
+        // Wide SendMessage so EM_GETLINE always fills a UTF-16 buffer.
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendMessageW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public static string Format(string inputText)
         {
             // Null and empty input are returned unchanged.
@@ -23,11 +28,14 @@
             // Metro processes skip the line check, so their text keeps its leading whitespace.
             if (false == isMetro)
             {
-                var isEmpty = TextFormatter.IsCurrentFocussedLineEmpty(test.Current.NativeWindowHandle);
-                if (isEmpty)
+                int handle = test.Current.NativeWindowHandle;
+                var isEmpty = TextFormatter.IsCurrentFocussedLineEmpty(handle);
+                // Text landing right after whitespace would otherwise double it up, so it loses
+                // its leading whitespace as well.
+                if (isEmpty || TextFormatter.IsInsertionPointAfterWhitespace(new System.IntPtr(handle)))
                 {
-                    // E.g. "  hello" becomes "hello" when the line is empty; trailing whitespace
-                    // stays.
+                    // E.g. "  hello" becomes "hello" when nothing precedes the insertion point on
+                    // its line or when a whitespace character does; trailing whitespace stays.
                     outputString = outputString.TrimStart();
                 }
             }
@@ -47,29 +55,85 @@
         }
         public static bool IsCurrentFocussedLineEmpty(int currentFieldHandle)
         {
-            // Only a length of exactly 0 counts as empty; -1, returned when the selection query
-            // fills nothing, counts as not empty, so Format leaves the text as it is.
+            // Only a length of exactly 0 counts as empty; -1, returned when the selection or line
+            // queries fail, counts as not empty, so this check alone leaves the text as it is.
             if (GetCurrentLineLength(new System.IntPtr(currentFieldHandle)) != 0)
                 return false;
             return true;
         }
         private static int GetCurrentLineLength(System.IntPtr currentFieldHandle)
         {
+            // Counts the characters between the start of the insertion point's line and the
+            // insertion point; -1 when the control does not answer the queries.
+            int lineNumber;
+            int column;
+            if (!TryGetInsertionPoint(currentFieldHandle, out lineNumber, out column))
+                return -1;
+            return column;
+        }
+
+        /// <summary>
+        /// Finds where typed text lands: the start of the selection, since typing replaces any
+        /// selected text. Gives the zero-based line holding it and its column on that line.
+        /// </summary>
+        private static bool TryGetInsertionPoint(System.IntPtr currentFieldHandle, out int lineNumber, out int column)
+        {
+            lineNumber = -1;
+            column = -1;
             // Start and end stay -1 unless the EM_GETSEL reply fills them through the ref
             // arguments.
             int charStart = -1;
             int charEnd = -1;
-            int currentLine = -1;
-            IntPtr result = Native.SendMessageA(currentFieldHandle, 176 /* EM_GETSEL */, ref charStart, ref charEnd);
-            int currentLineLength = -1;
-            if (charStart != -1 && charEnd != -1)
+            Native.SendMessageA(currentFieldHandle, 176 /* EM_GETSEL */, ref charStart, ref charEnd);
+            if (charStart == -1 || charEnd == -1)
+                return false;
+            // E.g. a selection from 20 to 25 on a line starting at 20 gives column 0.
+            lineNumber = (int)Native.SendMessage(currentFieldHandle, 201 /* EM_LINEFROMCHAR */, (System.IntPtr)charStart, System.IntPtr.Zero);
+            int lineStart = (int)Native.SendMessage(currentFieldHandle, 187 /* EM_LINEINDEX */, (System.IntPtr)lineNumber, System.IntPtr.Zero);
+            if (lineStart < 0 || lineStart > charStart)
+                return false;
+            column = charStart - lineStart;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the character just before the insertion point, on the same line, is
+        /// whitespace; false at the start of a line or when the control cannot be read.
+        /// </summary>
+        private static bool IsInsertionPointAfterWhitespace(System.IntPtr currentFieldHandle)
+        {
+            int lineNumber;
+            int column;
+            if (!TryGetInsertionPoint(currentFieldHandle, out lineNumber, out column) || column <= 0)
+                return false;
+            string before = GetLineTextBeforeColumn(currentFieldHandle, lineNumber, column);
+            if (string.IsNullOrEmpty(before) || before.Length < column)
+                return false;
+            return char.IsWhiteSpace(before[column - 1]);
+        }
+
+        /// <summary>
+        /// Reads up to column characters from the start of the line through EM_GETLINE, whose
+        /// buffer carries its size in its first word; null when the read fails.
+        /// </summary>
+        private static string GetLineTextBeforeColumn(System.IntPtr currentFieldHandle, int lineNumber, int column)
+        {
+            // The size travels as a WORD, so longer prefixes cannot be requested.
+            if (column > ushort.MaxValue)
+                return null;
+            IntPtr buffer = Marshal.AllocHGlobal((column + 1) * 2);
+            try
             {
-                // The value returned for message 187 replaces charStart, and the length is charEnd
-                // minus it; e.g. charEnd 25 with a returned 25 gives 0.
-                charStart = (int)Native.SendMessage(currentFieldHandle, 187, (System.IntPtr)currentLine, System.IntPtr.Zero);
-                currentLineLength = charEnd - charStart;
+                Marshal.WriteInt16(buffer, unchecked((short)column));
+                int copied = (int)SendMessageW(currentFieldHandle, 196 /* EM_GETLINE */, (IntPtr)lineNumber, buffer);
+                if (copied <= 0)
+                    return null;
+                return Marshal.PtrToStringUni(buffer, Math.Min(copied, column));
             }
-            return currentLineLength;
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
